When something hits the fighter, it is thrown away from the hitter, and the choice between left and right is spelled out again in full for every tag and every strength of push. The ten copies say the same thing with only the numbers differing, so a change to how the direction is decided has to be repeated ten times, and one missed copy would make one hit behave unlike the rest. Please state that rule in one place and have every hit use it. Velocities, launch rolls and hurt and die flags must stay exactly as they are today.

The hit handling repeats one small decision. If the fighter's x is greater than the collider's x, it sets a velocity with a positive x component; otherwise it sets the same velocity with the x component negated. That is eight lines each time, and it stands twice under danh, twice under da, twice under each of the two cau cases, and once each under bay and kik. That makes ten copies of the same comparison.

Across those ten copies only two sets of numbers appear. A launch uses speed and jumpHigh, and an ordinary push uses speed/2 and 0. Everything else, meaning the comparison, the branch layout and the assignment to mybody.velocity, is the same. So the real information in each copy is one pair of values, and it is buried in the middle of a block that the reader has to check line by line to be sure nothing else differs.

This is a maintenance problem and not a wrong result. I compared the copies and they agree today, right down to the strict greater-than. The risk is in the next change: if someone wants a different rule for a fighter standing exactly on the hitter, or wants the push to depend on something else, all ten have to move together. The two cau cases are especially easy to confuse, because their rolling code is identical and only the comments above it tell them apart.

I want a single private method, KnockAway, that takes the collider and the two velocity components for the rightward case. It makes the comparison and assigns the velocity, negating x in the else branch. I put it directly above OnTriggerEnter2D, next to the code that uses it. Each of the ten places then becomes one call that shows only what is particular to it: speed and jumpHigh for a launch, speed/2 and 0 for a push.

I considered going further and folding the whole roll into the shared method, since danh, da and both cau cases each test a rolled number against 1 and set die before launching. I prefer not to here. bay and kik launch without any roll, so they would still need a separate way to reach the direction rule. Keeping die = true written out at each hit also leaves the state change where the tag is handled, while the method does nothing but set a velocity.

A shorter option would be to multiply x by the sign of the difference between the two positions. I reject that because Mathf.Sign returns 1 for zero, while the present comparison sends an exact tie to the else branch, which is the leftward push. Swapping one for the other would quietly turn a fighter standing level with the hitter the other way. Keeping the literal if and else avoids the question altogether, and it also matches the plain style of the surrounding code.

Take a launch from bay with speed at 10 and jumpHigh at 12, the fighter at x = 3 and the collider at x = 1. The present lines find 3 > 1 and assign (10, 12). With the method, the call passes 10 and 12, the same test succeeds, and the velocity is again (10, 12). If the positions are swapped, the test fails, and both forms give (-10, 12).

Now take an ordinary push from danh, where the roll is something other than 1, with the same speed of 10, the fighter at x = 1 and the collider at x = 3. Today the else branch assigns -speed/2 and 0, which is (-5, 0). Through the method, speed/2 arrives as 5, is negated, and gives (-5, 0) too. With both at x = 2 the comparison is false, so the result is also (-5, 0) before and after.

There is one small arithmetic point to check. The old expression -speed/2 negates first and then halves, while the new path halves first and then negates. For floats, negation only changes the sign and has no rounding of its own, so the two orders give the same value for any speed, including zero. The literal 0 passed for y converts to a float exactly as it does in the Vector2 constructor today.

Order matters a little as well. In the launch branches die is set before the velocity, and the calls sit after that assignment, so the sequence holds. In bay and kik the hurt flags and die are likewise set first. The method reads each position once, as each copy does now, and it assigns the velocity once. The rolled variables HP, K and C stay where they are, so the number of random draws and their order are not affected either.

The second cau case deserves separate care, because its comment says the roll is repeated every step. It therefore sets the velocity again and again during an overlap, with the direction compared afresh each time. The call keeps that behaviour: nothing is remembered between steps, so a fighter that crosses to the other side of the hitter is pushed the other way on the following step, just as the existing block does. Both rolled outcomes there go through the same method.

Nothing outside should notice. Control33 finds the fighter with FindObjectOfType and uses its public methods and the t3 and max3 fields, none of which this touches. The method is private by default, like the callbacks beside it, so it adds nothing to the public surface or to the inspector. Its name is also not one of Unity's message names as far as I know, so the engine will not call it by itself.

The comments near these places remain true. The one introducing box, bay and kik still says correctly that bay and kik launch at full speed, and the ones above the cau rolls describe the roll, which stays put. The new method gets a short summary in the same style as the others, and it states the tie case explicitly, because that is the one thing a reader could not safely guess from the name and might otherwise change by accident.

For a test, bay and kik are the best entry points, because they launch without a roll and so give a fixed answer. I would pin the velocity with the fighter to the right of the collider, to the left, and level with it, and check that die is set. For the rolled tags a test should accept the launch pair when the roll is 1 and the half-speed pair otherwise, with the sign following the positions in both. Those checks should hold equally on the present code, which is what makes them useful here.

@@ -396,6 +396,21 @@
             sk3 = true;
         }
     }
+	/// <summary>
+	/// Sets the velocity to (x, y) when standing right of the hitter, otherwise to (-x, y). Exactly
+	/// level with the hitter counts as left.
+	/// </summary>
+	void KnockAway(Collider2D col, float x, float y)
+	{
+		if(transform.position.x > col.transform.position.x)
+		{
+			mybody.velocity = new Vector2(x, y);
+		}
+		else
+		{
+			mybody.velocity = new Vector2(-x, y);
+		}
+	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if(col.tag =="danh")
@@ -411,26 +426,11 @@
 			if(HP == 1)
 			{
 				die = true;
-			
-				if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed , jumpHigh );
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed , jumpHigh );
-				}
+				KnockAway(col, speed, jumpHigh);
 			}
 			else
 			{
-				if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed/2 , 0 );
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed/2, 0 );
-				}
+				KnockAway(col, speed/2, 0);
 			}
 		}
 		if(col.tag=="da")
@@ -441,25 +441,11 @@
 			if(K == 1)
 			{
 				die = true;
-				if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed , jumpHigh );
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed , jumpHigh );
-				}
+				KnockAway(col, speed, jumpHigh);
 			}
 			else
 			{
-				if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed/2 , 0 );
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed/2, 0 );
-				}
+				KnockAway(col, speed/2, 0);
 			}
 		}
 		
@@ -473,26 +459,11 @@
 			if(C == 1)
 			{
 				die = true;
-				
-				if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed , jumpHigh );
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed , jumpHigh );
-				}
+				KnockAway(col, speed, jumpHigh);
 			}
 			else
 			{		
-			if(transform.position.x > col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed/2 , 0 );
-			}
-			else
-			{
-				mybody.velocity = new Vector2(-speed/2, 0 );
-			}
+				KnockAway(col, speed/2, 0);
 			}
 		}
 		// box, bay and kik always set die; bay and kik also launch at full speed.
@@ -509,28 +480,14 @@
 			hurt =true;
 			hurt1=true;
 			die = true;
-			if(transform.position.x > col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed , jumpHigh );
-			}
-			else
-			{
-				mybody.velocity = new Vector2(-speed , jumpHigh );
-			}
+			KnockAway(col, speed, jumpHigh);
 		}
 		if(col.tag == "kik")
 		{
 			hurt =true;
 			hurt2=true;
 			die = true;
-			if(transform.position.x > col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed , jumpHigh );
-			}
-			else
-			{
-				mybody.velocity = new Vector2(-speed , jumpHigh );
-			}
+			KnockAway(col, speed, jumpHigh);
 		}
 	}
 	/// <summary>
@@ -570,26 +527,11 @@
 			if(C == 1)
 			{
 				die = true;
-				
-				if(transform.position.x > col.transform.position.x)
-				{
-					mybody.velocity = new Vector2(speed , jumpHigh );
-				}
-				else
-				{
-					mybody.velocity = new Vector2(-speed , jumpHigh );
-				}
+				KnockAway(col, speed, jumpHigh);
 			}
 			else
 			{		
-			if(transform.position.x > col.transform.position.x)
-			{
-				mybody.velocity = new Vector2(speed/2 , 0 );
-			}
-			else
-			{
-				mybody.velocity = new Vector2(-speed/2, 0 );
-			}
+				KnockAway(col, speed/2, 0);
 			}
 		}
 	}
